Two documents of the same serialized item instance can carry names that a person reads as identical, because the uniqueness check only recognises a character-for-character match. "Manual.pdf", "manual.pdf" and "Manual.pdf " can sit side by side, and nobody can tell which is which. Adding a document, or renaming one, should be rejected with the existing non-unique name error when the name differs from another document's only in letter case or spacing. Names stay stored as entered. Documents that already collide this way must remain updatable as long as their name is unchanged.

The uniqueness rule exists so that a person looking at one serialized item instance can pick a document by its name. Today both hooks ask the repository for a document whose Name equals entity.Name with the plain == operator and whose SerializedItemInstanceId matches. As written, that is a character-for-character comparison, so it protects against the same string being typed twice and against nothing else.

Take an instance that already holds "Manual.pdf" and an add of "manual.pdf". With the present lines the predicate x.Name == entity.Name is false for the stored document, duplicateNameDocument is null, and the name check lets it through. With the new lines the exact lookup also finds nothing, but the second lookup compares "Manual.pdf" with "manual.pdf" ignoring case, finds the stored document, and the existing branch on duplicateNameDocument != null takes over.

Spacing behaves the same way. If "Service report.pdf" is stored and somebody adds "Service  report.pdf " with a doubled space and a trailing one, the present comparison sees two different strings. Under the new rule both reduce to "Service report.pdf" before they are compared, so the add is recognised as a duplicate. I only reduce runs of white space to a single space and drop them at the ends; "Servicereport.pdf" still counts as a different name, because there the reader does see a difference.

The most direct way would be to put ToLower and Trim into the existing predicate. I do not want that. Repository.Get() probably returns something that translates the predicate into a store query, and whether such calls translate, and with which casing rules, then depends on the provider. Collapsing inner white space would be even less likely to translate. So the query keeps only the conditions already used there, on the instance and on the id, and the names are compared in memory after ToList.

The price is that all documents of one instance are loaded instead of at most one. I accept that: the query is still narrowed to a single instance, and an instance probably has a handful of documents. The entities are probably light as well, with the content held elsewhere, but that is worth checking before this meets an instance with an unusually long list.

Another option is to normalise the name on the entity itself and go on comparing with ==. That would change what is saved, which a validation service has no business doing, and it would not help against names already stored in another spelling. The reduced form therefore exists only inside the comparison, and entity.Name is never assigned.

For case I use StringComparer.OrdinalIgnoreCase. A culture-sensitive comparison would make the outcome depend on the thread's culture: under Turkish rules "INVOICE.PDF" and "invoice.pdf" are not equal ignoring case, because the dotted and dotless i are separate letters. A uniqueness rule must give the same answer for every user, so ordinal is the right choice. It does not unify accented characters encoded in two different ways, and I leave that out deliberately, since the need here is case and spacing.

Updates need more care than adds. Because the old rule allows them, an instance may already hold both "Manual.pdf" and "manual.pdf". If the looser comparison applied to every update, neither could be updated any more until someone renamed it, even when the user only replaces the content. That would block work which is legitimate today and which has nothing to do with the name.

So on update the looser comparison only runs when original.Name differs from entity.Name. The exact comparison runs in every case, as it does now, so a true duplicate is still refused even if the name was not touched. For the pair above, updating "manual.pdf" under its own name finds no exact match among the other documents, skips the second lookup and passes this check. Renaming it to "MANUAL.pdf" is a change of name, collides with "Manual.pdf" and is refused.

This relies on Repository.Get(id) returning the stored state rather than the very object being validated. The comparison of SerializedItemInstanceId just above already depends on the same thing, so I add no new assumption. The original variable is at hand for exactly that reason, and no further read of the stored document is needed.

Respelling a document's own name must remain possible. The update query still excludes the document's own id, so changing "manual.pdf" to "Manual.pdf" succeeds when no other document of the instance has an equivalent name. I also keep the exact lookup ahead of the looser one on add, not merely as an optimisation: if several stored names are equivalent, the document picked as the duplicate is the one with the identical name whenever there is one.

A missing name needs a defined answer, because the reduction would otherwise fail on null. Today null == null holds, so two unnamed documents count as duplicates as far as the predicate goes. ToComparableName passes null through, and the comparer treats two nulls as equal and null as different from any text, so that stays consistent. An empty name and one made of spaces both reduce to an empty string and now count as the same, which fits the rule.

For callers the shape stays the same. On update the rejection remains Critical("HasNonUniqueName"), and I reuse the existing rejection branch on add too, so no new message is needed. The constructor is untouched, which matters because DailyUseContainerBuilder registers the type with the container. What a caller does notice is that some names accepted until now are refused. The comments that describe the rule have to say so, including the exception for unchanged names.

Tests should pin down an add that differs only in case, one that differs only in spacing, and the same two names on different instances, which must still be accepted. For update I want a respelling of the document's own name, a rename onto an equivalent name of another document, and an unchanged name within an already colliding pair. One more case should hold an exact duplicate with an unchanged name, to show that the exception does not soften the existing rule.

@@ -3,8 +3,11 @@
  * supplied with each one. The public add and update overloads first run the base entity validation
  * and return any critical result from it. They then require a non-null stream no longer than
  * MaxDocumentSize. The overridden hooks check that the referenced instance exists, that an update
- * keeps the same instance, and that no other document of that instance has the same name.
+ * keeps the same instance, and that no other document of that instance has the same name. Names
+ * that differ only in letter case or spacing count as the same, except that an update which leaves
+ * the name unchanged is only checked for an exact duplicate.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -28,6 +31,12 @@
         /// </summary>
         internal const int MaxDocumentSize = 10485760;
 
+        /// <summary>
+        /// Compares names that have been through ToComparableName. Ordinal, so that the outcome
+        /// does not depend on the culture of the current thread.
+        /// </summary>
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly ISerializedItemInstanceRepository _instanceRepository;
 
         public SerializedItemDocumentValidationService(ISerializedItemDocumentRepository repository, ISerializedItemInstanceRepository serializedItemInstanceRepository, StockEventSource log)
@@ -66,7 +75,9 @@
 
         /// <summary>
         /// Name uniqueness applies within one instance: two documents may share a name if they
-        /// belong to different instances.
+        /// belong to different instances. Within the instance, a name that differs from an existing
+        /// one only in letter case or spacing is a duplicate too. An exact match is preferred as
+        /// the reported duplicate.
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeAdd(SerializedItemDocument entity)
         {
@@ -78,7 +89,12 @@
                 return Critical("NonExistentSerializedItemInstance");
             }
 
-            var duplicateNameDocument = Repository.Get().FirstOrDefault(x => x.Name == entity.Name && x.SerializedItemInstanceId == serializedItemInstance.Id);
+            var siblingDocuments = Repository.Get()
+                .Where(x => x.SerializedItemInstanceId == serializedItemInstance.Id)
+                .ToList();
+
+            var duplicateNameDocument = FindExactName(siblingDocuments, entity.Name)
+                ?? FindEquivalentName(siblingDocuments, entity.Name);
 
             if (duplicateNameDocument != null)
             {
@@ -119,8 +135,10 @@
 
         /// <summary>
         /// Comparing against the stored document keeps a document from being moved to another
-        /// instance. The duplicate-name query excludes the document's own id, so keeping its
-        /// current name is allowed.
+        /// instance. The query for the other documents excludes the document's own id, so keeping
+        /// its current name, or changing only its case or spacing, does not collide with itself.
+        /// Names that differ only in case or spacing may already be stored side by side. Such
+        /// documents stay updatable until their name is changed.
         /// </summary>
         protected override EntityValidationResult OnValidateBeforeUpdate(string id, SerializedItemDocument entity)
         {
@@ -131,12 +149,20 @@
                 return Critical("SerializedItemInstanceReferenceCannotBeChanged");
             }
 
-            var duplicateNameDocument = Repository.Get()
-                .FirstOrDefault(
-                    x => x.Name == entity.Name &&
-                        x.SerializedItemInstanceId == entity.SerializedItemInstanceId &&
+            var siblingDocuments = Repository.Get()
+                .Where(
+                    x => x.SerializedItemInstanceId == entity.SerializedItemInstanceId &&
                         x.Id != id
-                );
+                )
+                .ToList();
+
+            var duplicateNameDocument = FindExactName(siblingDocuments, entity.Name);
+
+            // An unchanged name is not held against the document, only a newly chosen one.
+            if (duplicateNameDocument == null && original.Name != entity.Name)
+            {
+                duplicateNameDocument = FindEquivalentName(siblingDocuments, entity.Name);
+            }
 
             if (duplicateNameDocument != null)
             {
@@ -146,5 +172,42 @@
 
             return base.OnValidateBeforeUpdate(id, entity);
         }
+
+        /// <summary>
+        /// Finds a document whose name matches the given one character for character.
+        /// </summary>
+        private static SerializedItemDocument FindExactName(IEnumerable<SerializedItemDocument> documents, string name)
+        {
+            return documents.FirstOrDefault(x => x.Name == name);
+        }
+
+        /// <summary>
+        /// Finds a document whose name equals the given one when letter case and spacing are
+        /// ignored. Works on loaded documents, since the comparison is not meant to be translated
+        /// into a repository query.
+        /// </summary>
+        private static SerializedItemDocument FindEquivalentName(IEnumerable<SerializedItemDocument> documents, string name)
+        {
+            var comparableName = ToComparableName(name);
+
+            return documents.FirstOrDefault(x => NameComparer.Equals(ToComparableName(x.Name), comparableName));
+        }
+
+        /// <summary>
+        /// Drops white space at both ends and reduces every run of it in between to one space.
+        /// The result is used for comparison only and is never stored.
+        /// </summary>
+        private static string ToComparableName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+
+            // A null separator array splits on any white space character.
+            var words = name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            return string.Join(" ", words);
+        }
     }
 }
